A text object accepts the four link events (release, press, rollover, rollout) only when the event is exactly one of those types. An event class derived from one of them is rejected, although it is still a link event, so specialised link events cannot be used on text. Derived link events should be supported too. A null event that the base check turns down should count as unsupported instead of throwing.

IsEventSupported first asks the base class and, if the answer is false, takes evt.GetType() and compares it with == against typeof for bwEvtLinkRelease, bwEvtLinkPress, bwEvtLinkRollover and bwEvtLinkRollout. Equality of Type objects ignores inheritance, so the check asks whether the event is precisely one of these classes, not whether it is a link event. A class that extends bwEvtLinkPress can be passed anywhere a bwEvtLinkPress is expected, yet this method turns it down. The summary describes that restriction but gives no reason for it, and I take it as a side effect of comparing types rather than a rule worth keeping.

Take an event whose class derives from bwEvtLinkPress and which the base check does not accept. Today t is the derived type, all four comparisons are false and the method returns false. With type tests, evt is bwEvtLinkPress holds and the method returns true. A plain bwEvtLinkPress returns true both before and after, and an event that is unrelated to the four link types and rejected by the base still returns false.

I use the is operator because it states the question directly and follows inheritance. Calling typeof(...).IsAssignableFrom(t) for each type would give the same answer for real events, but it keeps the reflection step for no benefit. Adding each derived class to the list of comparisons would leave the same gap for the next one. With is, the whole check becomes a single || expression that begins with the base call, so the base answer still wins and the link tests run only when it is false. The method then no longer needs Type, so I also drop the using System directive. The compiler will confirm that nothing else depends on it.

One side effect needs to be stated. If evt is null and the base check returns false instead of throwing, the present code fails with a NullReferenceException at evt.GetType(). The is tests are all false for null, so the method returns false. That is a sensible answer for a support query. If the base check itself throws on null, nothing changes, because it still runs first. The summary and the header comment both need to mention derived events, since the summary currently says the opposite.

The list that serialises this class as textfield and the mapping to BridgewaterObjectType.Text do not depend on the event check, so they are unaffected. I still have to check whether any existing event class derives from one of the four, because such an event becomes accepted on text objects. A test should pin down that each of the four link events is supported, that a small test subclass of one of them is supported as well if the class can be extended, and that an unrelated event which the base rejects stays unsupported.

@@ -1,13 +1,12 @@
 /*
  * Describes a text-field stage object with accessibility-type and default-action settings. Its
- * event check widens the base set of supported events with four link events. Its default-action
- * flag reads as true until something sets it.
+ * event check widens the base set of supported events with four link events and the events derived
+ * from them. Its default-action flag reads as true until something sets it.
  */
 using Zaldaren.Bridgewater.Player.Accessibility;
 using Zaldaren.Bridgewater.Player.Events;
 using Zaldaren.Bridgewater.Player.Events.Object;
 using Zaldaren.Bridgewater.Player.Events.Object.Links;
-using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,24 +43,16 @@
         }
 
         /// <summary>
-        /// The base answer wins when it accepts the event. Otherwise the runtime type must equal
-        /// one of the four link event types exactly, so a subclass of them is not accepted here.
+        /// The base answer wins when it accepts the event. Otherwise the event must be one of the
+        /// four link events or an instance of a class derived from one of them.
         /// </summary>
         public override bool IsEventSupported(bwEvent evt)
         {
-            bool bIsSupported = base.IsEventSupported(evt);
-
-            if (!bIsSupported)
-            {
-                Type t = evt.GetType();
-
-                bIsSupported = t == typeof(bwEvtLinkRelease) ||
-                               t == typeof(bwEvtLinkPress) ||
-                               t == typeof(bwEvtLinkRollover) ||
-                               t == typeof(bwEvtLinkRollout);
-            }
-
-            return bIsSupported;
+            return base.IsEventSupported(evt) ||
+                   evt is bwEvtLinkRelease ||
+                   evt is bwEvtLinkPress ||
+                   evt is bwEvtLinkRollover ||
+                   evt is bwEvtLinkRollout;
         }
 
         [XmlAttribute("acctype")]
